When neighbouring volumes use different pore-pressure interpolation surfaces, a node they share is paired with whichever surface happens to be processed last, even if another lies much closer. Such a node should use the nearest surface, above or below, regardless of processing order, so shared boundaries get sensible pressures.

The loop over pwp_interpolation_surface asks for the pairings of each surface and assigns them into node_pairings by node id. The assignment is unconditional, so when two surfaces pair the same node the later one replaces the earlier one and nothing compares their offsets. A node on the boundary between two volumes probably belongs to both node sets, which makes this an ordinary situation whenever adjacent volumes refer to different surfaces.

The pairing already carries what is needed for a better choice: Item1 is the surface node and Item2 is the deltaZ to it. I compare the absolute values of deltaZ, because the sign probably only records the side on which the surface is found; comparing signed values would let a far surface on the negative side beat a close one on the positive side. Keeping the first surface instead of the last would be shorter, but it would still depend on order. Collecting every pairing per node and reducing afterwards, as is done for pressures, would work too, but a running comparison needs no second pass and leaves node_pairings with the same type.

Take a node that the first surface pairs with surface node 10 at offset 2.0 and the second with surface node 40 at offset 15.0. Today the result is (40, 15.0); with the comparison it stays (10, 2.0), in either order. With offsets 5.0 and then -3.0, the second pairing wins under both rules, but if -3.0 comes first, today's result is 5.0 and the new one is -3.0.

Equal distances need a rule as well, otherwise order creeps back in, so the lower surface node id wins there. A node paired by only one surface takes the same path into the dictionary as before. A test should pin down both orders of two surfaces, offsets of opposite sign, the tie, and the single-surface case.

@@ -196,7 +196,7 @@
             }
             Dictionary<int, Tuple<int, double>> node_pairings = new Dictionary<int, Tuple<int, double>>();
             // The pairings of every surface are merged into node_pairings. A node paired by
-            // several surfaces keeps the pairing of the last surface in the loop.
+            // several surfaces keeps the pairing of the nearest one, whatever the loop order.
             foreach (KeyValuePair<string, List<GeometryNode>> kv in pwp_interpolation_surface)
             {
                 // A UID that does not resolve gives a null gn, and the pairing helper returns an
@@ -204,7 +204,10 @@
                 GeometryNode gn = project.GeomGraph.getNodeFromID(kv.Key) as GeometryNode;
                 foreach (KeyValuePair<int, Tuple<int, double>> pairing in get_node_pairings_from_pwp_interpolation_surface(gn, kv.Value))
                 {
-                    node_pairings[pairing.Key] = pairing.Value;
+                    if (!node_pairings.TryGetValue(pairing.Key, out var current) || is_nearer_pairing(pairing.Value, current))
+                    {
+                        node_pairings[pairing.Key] = pairing.Value;
+                    }
                 }
             }
             // A stage that is not an RS3Stage becomes null here and makes get_gw_method_by_stage
@@ -477,6 +480,18 @@
             }
             return pore_pressures;
         }
+        /// <summary>
+        /// compare two surface pairings (surface node, deltaZ) of the same node by distance, ignoring the side
+        /// </summary>
+        private static bool is_nearer_pairing(Tuple<int, double> candidate, Tuple<int, double> current)
+        {
+            double candidate_distance = Math.Abs(candidate.Item2);
+            double current_distance = Math.Abs(current.Item2);
+            // Equal distances go to the lower surface node id, so the choice never depends on the
+            // order in which the surfaces are visited.
+            return candidate_distance < current_distance ||
+                   (candidate_distance == current_distance && candidate.Item1 < current.Item1);
+        }
         private Dictionary<int, Tuple<int, double>> get_node_pairings_from_pwp_interpolation_surface(GeometryNode wn, List<GeometryNode> gn)
         {
             //This function will map volume elements to the partially coinciding pwp interpolation surface
